Make the preview play the found files one after another. Today, when a clip finishes, the player just sits on its last frame and the user has to click the next row by hand. That makes reviewing a whole card of short clips slow.

When a file reaches its end, the next row in the order the grid currently shows should be selected and start playing. After the last file the list should stop, and Play should start that file over. If a file cannot be played, the status line should say so rather than keep showing its name as if it were playing.

Selecting a row in `FilesGrid` already does the whole job of getting a file on screen. `FilesGrid_SelectionChanged` stops and clears `Player`, asks `_vm.PrepareLocalPreviewAsync` for a local path, drops the result if the selection moved meanwhile, then sets `Player.Source`, calls `Play()` and writes the item's name into `PlayerStatus`. Nothing in the window listens to the player itself, though. When the media ends nothing happens. When the media fails to open, the status still shows the bare file name, as if it were playing.

Because the selection handler already prepares and plays a file, continuous playback does not need its own loading path. All it has to do is change the grid's selection at the right moment and let the existing handler run. This keeps the stale-path check and the "Preparando..." status in one place. I hook `Player.MediaEnded` in the constructor, and the handler moves the selection one row forward and scrolls it into view.

The awkward part is telling which row actually ended. The selection handler is async, so a `MediaEnded` raised just as the user clicks another row must not skip a file. I keep a `_playingItem` field. It is cleared at the top of the selection handler, right after the player is stopped, and set only after `Play()` has been called for the row that is still selected. The end handler does nothing unless `_playingItem` is set and is still `FilesGrid.SelectedItem`.

For "next" I use `FilesGrid.Items` rather than `_items`. The grid's items follow whatever sort the user applied by clicking a column header, while `_items` keeps the discovery order. Continuous playback should follow what the user sees. `Items.IndexOf` of the finished row plus one gives the next position. An index of -1, meaning the row vanished, gives 0 and is treated like the end, so playback never jumps back to the first row unexpectedly. The grid may also append a new-item placeholder after the last data row, since nothing in these lines shows that row adding is disabled. So the candidate has to be a `TransferItem` as well, and anything else also counts as the end.

At the end of the list I call `Player.Stop()`. That rewinds the media, so the existing `Play_Click` starts the last file from the beginning. I also append "(fim da lista)" to the status so the stop reads as deliberate.

The failure case goes with this feature. Without it, a file the player cannot decode would quietly break the chain, and the status would claim it is playing. I hook `MediaFailed` with the same guard, write "Não foi possível reproduzir " plus the name, and clear `_playingItem`. I deliberately do not advance past a failed file. The message would flash by unread, and the user can pick the next row. The wording matches the existing "Não foi possível pré-visualizar" message used when no path could be prepared.

Two existing paths touch the player and need a look. `Delete_Click` closes the player before deleting sources, and the deleted row may be the one playing. I clear `_playingItem` there so a later event cannot point at a removed row. `Window_Closed` releases the media on every close path, including the one `Transfer_Click` takes. It now also unsubscribes both handlers before closing, so nothing can reach back into a closed window, and its summary comment is widened to say so. `Stop_Click` and `Pause_Click` need nothing: a stopped or paused player does not raise `MediaEnded`, so they naturally halt the chain.

An example with rows A, B and C, A selected and playing. Today, when A ends, the frame freezes on A's last image and the status still reads "A". With the change, B becomes selected and scrolled into view, the status reads "Preparando B..." and then "B", and B plays. When C ends, the player rewinds and the status reads "C (fim da lista)". If B instead fails to open, the status reads "Não foi possível reproduzir B." and the selection stays on B.

A test should pin down several things. The end of the selected row advances to the next row in sorted view order. The last row stops with the end-of-list status. An end event for a row that is no longer selected changes nothing. A failure shows the message without moving the selection. After a deletion or a close, no further advance happens. The caller that builds the window with `_discoveredItems`, the profile, the categories, the import time and the view model is unaffected, because the constructor signature stays the same.

@@ -21,6 +21,11 @@
     private readonly DateTime _importTime;
     private readonly MainViewModel _vm;
 
+    /// <summary>
+    /// The row whose media is loaded in the player, so the end of playback advances from the right row.
+    /// </summary>
+    private TransferItem? _playingItem;
+
     public PreviewWindow(IReadOnlyList<TransferItem> items, DeviceProfile profile, List<Category> categories, DateTime importTime, MainViewModel vm)
     {
         InitializeComponent();
@@ -31,6 +36,9 @@
         _vm = vm;
 
         FilesGrid.ItemsSource = _items;
+        // When a file finishes, the next row is selected and plays in turn.
+        Player.MediaEnded += Player_MediaEnded;
+        Player.MediaFailed += Player_MediaFailed;
         HeaderText.Text = $"{items.Count} arquivo(s) encontrado(s) para o perfil \"{profile.Name}\". Marque os que devem ser transferidos.";
     }
 
@@ -41,6 +49,7 @@
         // The previous media is stopped and released before the next file is prepared.
         Player.Stop();
         Player.Source = null;
+        _playingItem = null;
         if (FilesGrid.SelectedItem is not TransferItem item) return;
 
         PlayerStatus.Text = "Preparando " + item.Name + "...";
@@ -57,6 +66,7 @@
         Player.Source = new Uri(path);
         Player.Play();
         PlayerStatus.Text = item.Name;
+        _playingItem = item;
     }
 
     private void Play_Click(object sender, RoutedEventArgs e) => Player.Play();
@@ -64,6 +74,39 @@
     private void Pause_Click(object sender, RoutedEventArgs e) => Player.Pause();
 
     private void Stop_Click(object sender, RoutedEventArgs e) => Player.Stop();
+
+    private void Player_MediaEnded(object sender, RoutedEventArgs e)
+    {
+        // Only the end of the row still selected advances; a stale event is ignored.
+        if (_playingItem is null || !ReferenceEquals(FilesGrid.SelectedItem, _playingItem)) return;
+        AdvanceFrom(_playingItem);
+    }
+
+    private void Player_MediaFailed(object? sender, ExceptionRoutedEventArgs e)
+    {
+        if (_playingItem is null || !ReferenceEquals(FilesGrid.SelectedItem, _playingItem)) return;
+        // The selection stays on the failed file so the message can be read.
+        PlayerStatus.Text = "Não foi possível reproduzir " + _playingItem.Name + ".";
+        _playingItem = null;
+    }
+
+    /// <summary>
+    /// Selects the row after <paramref name="item"/> in the order the grid shows, which starts its preview.
+    /// </summary>
+    private void AdvanceFrom(TransferItem item)
+    {
+        var next = FilesGrid.Items.IndexOf(item) + 1;
+        if (next <= 0 || next >= FilesGrid.Items.Count || FilesGrid.Items[next] is not TransferItem nextItem)
+        {
+            // End of the list: rewinds so Play starts the last file over.
+            Player.Stop();
+            PlayerStatus.Text = item.Name + " (fim da lista)";
+            return;
+        }
+
+        FilesGrid.SelectedItem = nextItem;
+        FilesGrid.ScrollIntoView(nextItem);
+    }
 
     private async void CopyToFolder_Click(object sender, RoutedEventArgs e)
     {
@@ -79,6 +122,7 @@
     {
         // Releases the playing media before the sources are deleted.
         Player.Close();
+        _playingItem = null;
         // Only items that the view model reports as deleted are removed from the grid.
         foreach (var deleted in await _vm.DeleteSourceFilesNowAsync(CheckedItems()))
             _items.Remove(deleted);
@@ -96,7 +140,12 @@
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Releases the media on every close path.
+    /// Releases the media and stops the continuous playback on every close path.
     /// </summary>
-    private void Window_Closed(object? sender, EventArgs e) => Player.Close();
+    private void Window_Closed(object? sender, EventArgs e)
+    {
+        Player.MediaEnded -= Player_MediaEnded;
+        Player.MediaFailed -= Player_MediaFailed;
+        Player.Close();
+    }
 }
